The 2017 California EITC investment income worksheet only stores values. Lines 7, 11, 12 and 13 follow entirely from other lines of the same worksheet, yet every caller must repeat that arithmetic and the $3,400 test, and a missed step leaves a stale answer to the eligibility question.

The worksheet should be able to work out those four lines itself when asked. On such a request, negative entries on lines 5, 6 and 9 become zero, as the worksheet instructs. Callers that set every line themselves must see no difference.

The worksheet is a passive holder today. Its header says outright that no line is computed from another and that the caller does all the arithmetic before it sets a line. The properties bear this out: line7, line11 and line12 read a slot and write a slot, and line13 does the same with a bool. The comment on line13 even spells out the consequence: a line12 of 3,500 leaves line13 unchanged until somebody sets it.

That is reasonable for amounts that come from other forms, because this class has no access to them. It is a poor fit for lines 7, 11, 12 and 13, whose inputs all sit in the same array. The rule for them belongs to the worksheet, and the worksheet is the one place that does not know it. The 2017 calculator already writes the line 12 sum out by hand, from the range L1 to L4, then L7 and L8, then line11. It probably does something similar for lines 7 and 11, but I would have to check that.

The cost is more than repetition. The four lines depend on each other: 12 needs 7 and 11, and 13 needs 12. A caller that corrects one entry has to remember the whole chain, and nothing fails if it forgets. The worksheet then carries a total and an answer that disagree with its own entries, and the answer decides whether the credit can be claimed.

I want one public method, ComputeLines, that fills the four lines from the entries. Behind it sits one small private method per line, placed beside the property it fills, so the rule for line 7 reads next to line7. ComputeLines itself only fixes the order: 7, 11, 12, 13. The order of the first two is immaterial, but both must precede 12, and 12 must precede 13.

The obvious alternative is to make the four properties calculate in their getters. I reject that because the setters are public and in use: the calculator assigns line12 directly. A computing getter would either ignore that assignment or need a rule for which value wins. It would also break the link with Lines, which returns the live array. Anything reading line 12 through its FormLine would see the stored value while the property returned something else.

Recomputing inside the setters of the entry lines is the other candidate. It keeps the array right, but it makes results depend on the order of assignment. A caller that sets line12 by hand and afterwards touches line3 would have its total overwritten, which is a change nobody asked for. An explicit request avoids this: the properties behave exactly as they do now, and the calculation happens only when someone calls for it.

Negative entries need care. The worksheet wants zero on lines 5, 6 and 9 when the amount is below zero, and a caller may well pass the raw figure. Line 6 is the dangerous one, because it is subtracted: a loss stored there as a negative number raises line 7 instead of leaving it alone. Flooring only the result would not catch that, so the entries have to be brought up to zero before the subtraction.

I could floor local copies and leave the stored entries alone, but then a printed worksheet would show a negative line 6 beside a line 7 that does not follow from it. Writing the zero back keeps the form consistent with itself and is what the worksheet tells a person to write. It does mean the method changes up to three entries, which a caller will notice, so the comment on ComputeLines says so. Lines 1 to 4, 8 and 10 are taken as they stand; a negative net amount on line 8, for example, still reduces the total.

Take entries of 1,200 on line 1, 800 on line 3, 2,500 on line 5, 900 on line 6, 300 on line 8, 400 on line 9 and 150 on line 10, with zero on lines 2 and 4. Today, setting those leaves lines 7, 11, 12 and 13 at whatever they held before. With ComputeLines, line 7 becomes 1,600 and line 11 becomes 250. Line 12 becomes 1,200 plus 800 plus 1,600 plus 300 plus 250, which is 4,150, and line 13 becomes true because that is over 3,400.

The second case shows both the floor and the boundary. Let line 1 be 2,900, line 5 be 500 and line 6 be minus 700, with every other entry zero. A caller that simply subtracts today gets 1,200 on line 7 and 4,100 on line 12, and answers Yes wrongly. With ComputeLines, line 6 is stored as zero, line 7 is 500 and line 12 is exactly 3,400. The question is whether the amount is more than the limit, so the comparison is strictly greater and line 13 is false.

The limit deserves a name instead of a bare number inside a comparison. InvestmentIncomeLimit is a static readonly decimal next to LineCount. The last description text quotes the same figure, and I leave that text alone because it is what the form displays. That leaves two places to keep in step if the limit is ever revised, so the comment on Descr points it out. Building the text from the number would tie its exact wording to number formatting, for little gain.

Line 13 holds a bool, and I take true to mean Yes, that line 12 is over the limit. That is the natural reading of a question answered with a flag, but any code that already sets or reads line13 still has to be checked for the same meaning before it switches to ComputeLines. The comment on line13 now states the meaning, which it did not do before.

Several comments would become false or incomplete otherwise. The header can no longer say that nothing is computed here; it has to separate entries from lines that follow from them. The remark on line13 has to mention ComputeLines as a second way for the answer to change. The comments on Lines and on the decimal properties should say that a changed entry, by either route, does not carry through to the computed lines until the method runs again. Nothing is added to the stored state of an instance, since the limit is static and the rest is methods.

A test should pin down the two examples above, including the zero written back to line 6 and the false answer at exactly 3,400, plus a true answer one cent above it. It should cover line 10 larger than line 9, giving zero on line 11, and a negative line 9 being stored as zero. It should call ComputeLines twice and expect the same figures, then change an entry and expect the total to move only after another call. Last, it should assign line12 and line13 directly, without calling the method, and read the same values back through both the properties and Lines, since that is what present callers rely on.

@@ -3,8 +3,10 @@
  * income test in a fixed array of FormLine entries. Each entry is built from a line label, a
  * description text and a typed starting value. Index constants map each worksheet line to its
  * slot, and typed properties read or write that slot's Value, so Lines and the properties always
- * see the same FormLine objects. No line is computed from another here; any arithmetic the
- * descriptions call for is done by the caller before it sets a line.
+ * see the same FormLine objects. Lines 1 to 6 and 8 to 10 are entries: the caller does whatever
+ * arithmetic their descriptions call for across other forms before it sets them. Lines 7, 11, 12
+ * and 13 follow from other lines of this worksheet; ComputeLines works them out on request, and a
+ * caller may still set them itself like any other line.
  */
 using System;
 using west.tax;
@@ -46,7 +48,8 @@
   /// <summary>
   /// Entry k supplies the description of mLines[k]. Inserting a text shifts every later line's
   /// description unless mLines and the index constants move with it. Entries are read when each
-  /// instance is built, so replacing one later reaches only forms created afterwards.
+  /// instance is built, so replacing one later reaches only forms created afterwards. The last entry
+  /// quotes the dollar amount held in InvestmentIncomeLimit, so a new limit means changing both.
   /// </summary>
   public static				 string[] Descr						= {
     "Add and enter the amounts from Schedule CA (540) or Schedule CA (540NR), line 8(a), column A and line 8(b)",
@@ -87,14 +90,38 @@
   public const int LineCount      = 13;
 
   /// <summary>
+  /// Most investment income, in dollars, that still allows the credit. An amount equal to the limit
+  /// passes; only a larger one turns line 13 to Yes.
+  /// </summary>
+  public static readonly decimal InvestmentIncomeLimit = 3400.0M;
+
+  /// <summary>
   /// C# runs the mLines initializer before this base constructor call, so the array is already
   /// filled when CTaxForm's constructor runs.
   /// </summary>
   public CaEicInvestmentWorksheet() : base("CaEicInvestmentWorksheet", 2017) { }
 
   /// <summary>
+  /// Works out lines 7, 11, 12 and 13 from the entries on lines 1 to 6 and 8 to 10, replacing
+  /// whatever those four lines held. It never runs by itself: call it once the entries are in, and
+  /// again after changing one of them.
+  /// </summary>
+  /// <remarks>
+  /// An entry below zero on line 5, 6 or 9 is set to zero, as its description asks. All other
+  /// entries are used as they stand and are left unchanged.
+  /// </remarks>
+  public void ComputeLines() {
+    // Line 12 adds lines 7 and 11, and line 13 tests line 12, so the order matters.
+    ComputeLine7();
+    ComputeLine11();
+    ComputeLine12();
+    ComputeLine13();
+  }
+
+  /// <summary>
   /// Returns the live array, not a copy, so changing an element's Value through Lines changes what
-  /// the line properties return.
+  /// the line properties return. Lines 7, 11, 12 and 13 do not follow such a change until
+  /// ComputeLines is called.
   /// </summary>
   public override FormLine[] Lines				{ get { return mLines; } }
   public override string Name					{ get { return FormName; } }
@@ -112,7 +139,9 @@
 
   /// <summary>
   /// Each getter casts Value back to decimal, so it relies on the slot still holding a decimal,
-  /// which its setter keeps true.
+  /// which its setter keeps true. A setter stores its own line only, exactly as given: it neither
+  /// raises a negative amount to zero nor updates the lines that depend on it. ComputeLines does
+  /// both.
   /// </summary>
   public decimal line1							{ get { return (decimal)(mLines[L1].Value); } set { mLines[L1].Value = value; } }
   public decimal line2							{ get { return (decimal)(mLines[L2].Value); } set { mLines[L2].Value = value; } }
@@ -121,16 +150,51 @@
   public decimal line5							{ get { return (decimal)(mLines[L5].Value); } set { mLines[L5].Value = value; } }
   public decimal line6							{ get { return (decimal)(mLines[L6].Value); } set { mLines[L6].Value = value; } }
   public decimal line7							{ get { return (decimal)(mLines[L7].Value); } set { mLines[L7].Value = value; } }
+  /// <summary>
+  /// Line 5 less line 6, not below zero. Both entries are raised to zero first, because a loss left
+  /// on line 6 would otherwise be subtracted as a negative and increase line 7.
+  /// </summary>
+  private void ComputeLine7() {
+    line5 = ZeroIfNegative(line5);
+    line6 = ZeroIfNegative(line6);
+    line7 = ZeroIfNegative(line5 - line6);
+  }
   public decimal line8							{ get { return (decimal)(mLines[L8].Value); } set { mLines[L8].Value = value; } }
   public decimal line9							{ get { return (decimal)(mLines[L9].Value); } set { mLines[L9].Value = value; } }
   public decimal line10							{ get { return (decimal)(mLines[L10].Value); } set { mLines[L10].Value = value; } }
   public decimal line11							{ get { return (decimal)(mLines[L11].Value); } set { mLines[L11].Value = value; } }
+  /// <summary>
+  /// Line 9 less line 10, not below zero. Line 9 is raised to zero first.
+  /// </summary>
+  private void ComputeLine11() {
+    line9 = ZeroIfNegative(line9);
+    line11 = ZeroIfNegative(line9 - line10);
+  }
+
   public decimal line12							{ get { return (decimal)(mLines[L12].Value); } set { mLines[L12].Value = value; } }
   /// <summary>
-  /// Stores the answer only. Line12 is not compared with $3,400 here, so a line12 of 3,500 leaves
-  /// line13 unchanged until the caller sets it.
+  /// Total investment income. Lines 5, 6, 9 and 10 are left out because they are already counted
+  /// through lines 7 and 11.
+  /// </summary>
+  private void ComputeLine12() {
+    line12 = line1 + line2 + line3 + line4 + line7 + line8 + line11;
+  }
+
+  /// <summary>
+  /// True for Yes, line 12 is over the limit; false for No. The property stores the answer only, so
+  /// setting line12 to 3,500 leaves line13 unchanged until ComputeLines runs or the caller sets it.
   /// </summary>
   public bool line13							{ get { return (bool)(mLines[L13].Value); } set { mLines[L13].Value = value; } }
+  private void ComputeLine13() {
+    line13 = line12 > InvestmentIncomeLimit;
+  }
+
+  /// <summary>
+  /// The worksheet's "if the result is less than zero, enter -0-" rule.
+  /// </summary>
+  private static decimal ZeroIfNegative(decimal amount) {
+    return Math.Max(amount, 0.0M);
+  }
 
  }  // CaEicInvestmentWorksheet
 }  // west.tax.state.ca.y2017
